A voucher for a cancelled TITO handpay shows the terminal, the provider, the handpay type and the amounts, but nothing that says which handpay was voided. Two handpays of the same type and amount on one terminal produce the same details, so staff reconciling the paper cannot tell them apart.

Let callers optionally supply when the original handpay happened and its number, either one alone or both, and print them on the existing type line after the type. The date and time should follow the current culture and include seconds. Vouchers from callers who supply neither must read exactly as today.

The constructor writes the account info, the terminal name, the provider name, the handpay type and then the amounts. The only text about the handpay itself is the one in VOUCHER_TYPE, and it comes straight from Handpays.HandpayTypeString with Type and Level. Everything else on those lines says whose account it was, where the handpay happened or how much money it involved. The input params class has no field that singles out one handpay, so a caller who knows exactly which one is being voided has no way to pass that on.

That matters because this voucher is the paper record of a reversal. Suppose terminal SLOT-014 has two handpays of 500.00 on the same evening, with the same type, level, account and deductions, and one of them is cancelled. The values written here are identical whichever one it was. The general site data may well add a voucher number or a print time, but that would describe the cancellation and not the handpay it undoes. I should still check what it prints, though it doesn't change the need.

Two facts identify a handpay well enough for a person reading the slip: when it happened and its number. I make both optional and independent, as a nullable DateTime and a nullable Int64 on the params class, next to Type and Level because they describe the same thing. Nullable types keep "not supplied" separate from any real value. A plain DateTime would default to the first of January of year 1, and a plain Int64 to zero, and then I would have to guess whether the caller meant it. With null as the default, code that fills the existing fields and knows nothing of the new ones compiles and behaves as before.

The next question is where to print them. Dedicated slots with their own labels would look tidiest, but the slot names belong to a voucher template that lives elsewhere, and new labels would need new resource texts too. Writing to a slot the template lacks would probably put nothing on the paper, so the feature would seem to exist and print nothing. Reusing a slot that is already filled avoids that dependency altogether.

Among the filled slots, VOUCHER_ACCOUNT_INFO is tempting because it takes several lines, so two more would fit. But those lines belong to the account, and the caller composes the array; putting handpay facts at its end would mix two subjects and force me to copy the caller's array. VOUCHER_TYPE already describes the handpay, so its date and number read naturally after the type. The cost is a longer line, which may wrap on narrow paper. I accept that, because it only happens when a caller asks for the extra detail, but it deserves a look on a real printout.

Composing the text inline would put two conditionals in the middle of a run of simple slot assignments, so I move it to a small private static method, GetHandpayTypeText. It starts from the same HandpayTypeString call with the same two arguments, then appends the date if it has a value, then the number if it has a value. Each part is preceded by a separator held in one constant, so the two can't drift apart. The number gets a leading hash sign, which marks it as an identifier without needing a translated word.

Take a handpay whose type text comes back as Jackpot, that happened on 12 March 2024 at 14:05:09 and has number 48213. At present the slot receives "Jackpot". With both values supplied under the en-US culture it receives "Jackpot - 3/12/2024 2:05:09 PM - #48213". With only the number it receives "Jackpot - #48213", with no doubled separator where the date would have been. With neither, it is "Jackpot" again, because neither branch runs and the text is returned as HandpayTypeString gave it.

For the date I use the standard "G" format, which gives the short date with a long time. Seconds are worth the extra characters, since telling two close handpays apart is the whole point and a format that stops at minutes could fail there. It follows the current thread culture, so I don't fix an order of day and month that is wrong for some sites. I do no time zone conversion: the caller passes the moment as it should be read, and the field comment says so.

Some comments need care. The params summary says that each field is read once, in the constructor, which stops being true once a helper tests and then reads the optional values. The comment on Type and Level says they form the single text in VOUCHER_TYPE, and that text may now have more after it. The class summary should mention the optional details as well, since it lists what gets printed.

A test should pin the four combinations of the optional values, with a fixed culture so the date text is stable. The most important is the one with neither, which must equal the result of HandpayTypeString for the same type and level. The others should check the order, date before number, and that a missing part leaves no stray separator. The amounts need nothing new: PayAmount, Deductions and TotalAmount still go to their slots as supplied.

@@ -17,13 +17,17 @@
   /// Voucher for cancelling a TITO handpay. The constructor loads the
   /// "VoucherTITOHandpayCancelation" template, fills its label slots from resources and the general
   /// site data, then writes the terminal, the handpay type and three amounts into named value
-  /// slots.
+  /// slots. When the caller supplies them, the date and the number of the voided handpay follow
+  /// its type, so that the voucher tells which handpay was cancelled.
   /// </summary>
   public class VoucherTitoHandpayCancellation : WELVOLIA.CommonA.Voucher
   {
+    // Goes before each optional detail that follows the handpay type.
+    private const String HANDPAY_DETAIL_SEPARATOR = " - ";
+
     /// <summary>
-    /// Carries the values the constructor prints. Each field is read once, in the constructor
-    /// below.
+    /// Carries the values the constructor prints. The fields are only read while the voucher is
+    /// being constructed. The nullable ones are optional and print nothing when left unset.
     /// </summary>
     public class VoucherTitoHandpayCancellationInputParams
     {
@@ -32,10 +36,19 @@
       public String TerminalProvider;      
       /// <summary>
       /// Type and Level are not printed on their own; Handpays.HandpayTypeString combines them into
-      /// the single text that goes into VOUCHER_TYPE.
+      /// the text that opens VOUCHER_TYPE.
       /// </summary>
       public HANDPAY_TYPE Type;
       public Int32 Level;
+      /// <summary>
+      /// Optional. Moment of the handpay being voided, not of its cancellation. It is printed as
+      /// supplied, without any time zone conversion.
+      /// </summary>
+      public DateTime? HandpayDateTime;
+      /// <summary>
+      /// Optional. Number that identifies the handpay being voided.
+      /// </summary>
+      public Int64? HandpayId;
       public Currency PayAmount;
       public Currency TotalAmount;  //Field for save Voided payment amount can be nett from was deducted in cash floor(venue to record with the same currency as cancelled)
       public Currency Deductions;      
@@ -56,7 +69,8 @@
       this.AddMultipleLineString("VOUCHER_ACCOUNT_INFO", InputParams.VoucherAccountInfo);
       this.AddString("VOUCHER_TERMINAL_NAME", InputParams.TerminalName);
       this.AddString("VOUCHER_PROVIDER_NAME", InputParams.TerminalProvider);
-      this.AddString("VOUCHER_TYPE", Handpays.HandpayTypeString(InputParams.Type, InputParams.Level));
+      // The type line also identifies the voided handpay when its date or number is supplied.
+      this.AddString("VOUCHER_TYPE", GetHandpayTypeText(InputParams));
 
       // The three amounts go straight into their slots: PayAmount to voiding, Deductions to
       // withholding, TotalAmount to voided payment. No sum or difference is worked out here.
@@ -65,6 +79,32 @@
 
       this.AddCurrency("VOUCHER_VOIDED_PAYMENT", InputParams.TotalAmount);
     } // VoucherTitoHandpayCancellation
+
+    /// <summary>
+    /// Builds the text for VOUCHER_TYPE: the handpay type, then the date and the number of the
+    /// voided handpay, in that order. A detail that was not supplied is left out together with its
+    /// separator, so without any detail the result is the handpay type alone.
+    /// </summary>
+    private static String GetHandpayTypeText(VoucherTitoHandpayCancellationInputParams InputParams)
+    {
+      String _text;
+
+      _text = Handpays.HandpayTypeString(InputParams.Type, InputParams.Level);
+
+      if (InputParams.HandpayDateTime.HasValue)
+      {
+        // Short date and long time of the current culture: the seconds help to tell apart two
+        // handpays that are close in time.
+        _text += HANDPAY_DETAIL_SEPARATOR + InputParams.HandpayDateTime.Value.ToString("G");
+      }
+
+      if (InputParams.HandpayId.HasValue)
+      {
+        _text += HANDPAY_DETAIL_SEPARATOR + "#" + InputParams.HandpayId.Value.ToString();
+      }
+
+      return _text;
+    } // GetHandpayTypeText
 
     /// <summary>
     /// Fills each STR_ label slot with localized text. Most labels get a trailing colon so the line
